The DeviceFamily enum documents its value ranges (iPods below 1000, generic iOS at 1000, iPod touch from 1001, iPhone from 2001, iPad from 3001 and 4001), but nothing in the code turns a family into the coarser DeviceTypeEnum. Every caller has to repeat those range checks by hand. They are easy to get wrong because iPad_5 sits out of numeric order and gaps like 8 or 10 are unnamed. Please provide shared classification next to the enums:

- family to device kind
- "is this an iOS device"
- safe conversion of a raw family code

Unnamed codes must never be mistaken for real devices.

The file only declares enums. DeviceFamily carries the detailed model codes, and its summary comment explains how the numbers are grouped. Below 1000 are classic iPods, 1000 is a generic iOS device, 1001 and up are iPod touch, 2001 and up are iPhone, and 3001 and up plus 4001 and up are iPad. DeviceTypeEnum is the coarse kind: unknown, iPhone, iPodTouch, iPod, iPad. Nothing in the file links the two. The range knowledge lives only in prose, so any code that needs the kind of a device is probably doing its own comparisons on the integer value, and each such place can drift from the comment.

The comment already names the traps. iPad_5 is 4006 but is declared among the 300x members, so anyone reading the declaration order rather than the numbers could misfile it. Gaps such as 8 or 10 are not members at all, yet a cast from a raw integer happily produces them. A naive rule like "anything under 1000 is an iPod" would call (DeviceFamily)8 an iPod, although no such family exists. iOS_Device at 1000 is also awkward: it is clearly an iOS device, but it belongs to none of the specific kinds.

I want one place that encodes these rules, sitting in the same namespace as the enums so every caller picks it up without a new import. Extension methods fit naturally. A DeviceFamily can be asked for its kind, and a DeviceTypeEnum can be asked whether it runs iOS. I considered a switch over every named member returning its kind. It would be exact, but it is long, and each new model would need touching in two places. The enum comment defines the classification by ranges, so the code should follow the ranges, with one guard: only named members are classified. That keeps the ranges as the single rule and still refuses the unnamed gaps.

The guard uses Enum.IsDefined, which needs System, so the file gains a using directive above the namespace. Enum.IsDefined accepts both a boxed DeviceFamily and a plain int for this enum, because the underlying type is int. That covers both the conversion from a raw code and the check on an existing value.

For raw codes I add a static conversion that returns the named member when the code is defined and Unknown otherwise. It is deliberately not an extension on int, because hanging a device-specific method off every integer would be noise. With it, a code of 8 comes back as Unknown instead of an unnamed enum value. A code of 4006 comes back as iPad_5.

IsKnown is true for any named member except Unknown itself. ToDeviceType starts from it: anything not known maps to DeviceTypeEnum.unknown. After that the value is split as follows:

- Below 1000 is iPod.
- 1000 itself is unknown.
- Below 2000 is iPodTouch.
- 2001 through 2999 is iPhone.
- 3001 through 4999 is iPad.
- Anything higher falls back to unknown.

The 3001 and 4001 groups become one iPad range. Every named member between 3000 and 5000 is an iPad of some sort, and that is exactly what makes iPad_5 and iPad_6 land correctly despite the declaration order.

The branch for 2000 and for 3000 needs care. Neither value is named, so IsKnown already rejects them before the ranges are consulted. I still write the ranges with their documented lower bounds so that a future member at 2000 would not silently become an iPod touch. The same reasoning puts iOS_Device in its own branch rather than folding it into a comparison.

The iOS question is separate from the kind. iOS_Device has no specific kind but is certainly an iOS device. So IsIOSDevice on DeviceFamily answers true for any known member at 1000 or above, rather than deriving it from ToDeviceType. On DeviceTypeEnum, a small companion method answers true for iPhone, iPodTouch and iPad, and false for the classic iPod and unknown. Both methods share a name but extend different types, so overload resolution never confuses them. I keep them in separate static classes, each placed right after the enum it extends, so the file still reads enum by enum.

Two examples show the difference. Take (DeviceFamily)4006:

- Today, a caller reasoning from declaration order might place it with the 300x iPads or even treat it as an unexpected 4xxx value.
- With the new code, ToDeviceType returns DeviceTypeEnum.iPad and IsIOSDevice returns true.

Take a raw code of 8:

- Today, casting it gives an unnamed DeviceFamily that a range check under 1000 would call an iPod.
- With the new code, the conversion returns DeviceFamily.Unknown and ToDeviceType returns unknown.
- Even if someone casts 8 directly, ToDeviceType still returns unknown, because IsKnown fails.

Nothing existing changes. No enum member is renamed, renumbered or reordered, so stored values and anything exchanged with the device keep their meaning. AppleStatusEnum is untouched, so the comparisons against Install32Driver and iTunesVersionTooLow in the configuration code and its tests compile and behave as before. The additions are pure functions with no state. The comments on DeviceTypeEnum and DeviceFamily gain a sentence each, pointing at the classification and saying that unnamed values are treated as Unknown, so the prose and the code agree.

A test should pin down the following:

- Each range boundary with a real member: iPod_Shuffle_Gen4 at 133 gives iPod, iPod_Touch_1 gives iPodTouch, iPhone gives iPhone, iPad_1 and iPad_mini give iPad.
- The out-of-order iPad_5 and iPad_6 give iPad.
- iOS_Device gives unknown from ToDeviceType but true from IsIOSDevice.
- DeviceFamily.Unknown and a cast of 8 give unknown and false.
- The conversion of 10 gives Unknown.
- The conversion of 2024 gives iPhone_XS_Max.
- On DeviceTypeEnum, iPod and unknown report false and the other three report true.

Those cases cover every branch except the final fallback to unknown, which no named member reaches, and the gap handling.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DeviceConnector
 {
    
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// unknown is 0 and is therefore the default.
+    /// unknown is 0 and is therefore the default. DeviceFamilyExtensions.ToDeviceType also returns
+    /// unknown for families it cannot place, such as iOS_Device or unnamed values.
     /// </summary>
     public enum DeviceTypeEnum
     {
@@ -35,10 +38,27 @@
     }
 
     /// <summary>
+    /// Helpers for DeviceTypeEnum.
+    /// </summary>
+    public static class DeviceTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for the kinds that run iOS: iPhone, iPodTouch and iPad. iPod and unknown return false.
+        /// </summary>
+        public static bool IsIOSDevice(this DeviceTypeEnum type)
+        {
+            return type == DeviceTypeEnum.iPhone
+                || type == DeviceTypeEnum.iPodTouch
+                || type == DeviceTypeEnum.iPad;
+        }
+    }
+
+    /// <summary>
     /// Values are grouped by range: below 1000 are iPods, 1000 is a generic iOS device, 1001+ are
     /// iPod touch, 2001+ are iPhone, and 3001+ and 4001+ are iPad. Declaration order does not
     /// follow the numbers; for example, iPad_5 is 4006 but sits among the 300x values. Gaps such as
-    /// 8 or 10 cast to unnamed values.
+    /// 8 or 10 cast to unnamed values. DeviceFamilyExtensions classifies members by these ranges and
+    /// treats unnamed values like Unknown.
     /// </summary>
     public enum DeviceFamily
     {
@@ -105,6 +125,77 @@
     }
 
     /// <summary>
+    /// Classifies DeviceFamily values by the ranges documented on the enum. Only named members are
+    /// classified; unnamed values such as 8 or 10 are treated like Unknown.
+    /// </summary>
+    public static class DeviceFamilyExtensions
+    {
+        /// <summary>
+        /// Converts a raw family code to a DeviceFamily. Codes with no named member give Unknown.
+        /// </summary>
+        public static DeviceFamily FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(DeviceFamily), code))
+            {
+                return DeviceFamily.Unknown;
+            }
+            return (DeviceFamily)code;
+        }
+
+        /// <summary>
+        /// True if the value is a named member of DeviceFamily other than Unknown.
+        /// </summary>
+        public static bool IsKnown(this DeviceFamily family)
+        {
+            return family != DeviceFamily.Unknown && Enum.IsDefined(typeof(DeviceFamily), family);
+        }
+
+        /// <summary>
+        /// Maps a family to its device kind: below 1000 is iPod, 1001 to 1999 is iPodTouch,
+        /// 2001 to 2999 is iPhone and 3001 to 4999 is iPad. iOS_Device (1000), Unknown and
+        /// unnamed values give unknown.
+        /// </summary>
+        public static DeviceTypeEnum ToDeviceType(this DeviceFamily family)
+        {
+            if (!family.IsKnown())
+            {
+                return DeviceTypeEnum.unknown;
+            }
+
+            int value = (int)family;
+            if (value < 1000)
+            {
+                return DeviceTypeEnum.iPod;
+            }
+            if (value == 1000)
+            {
+                return DeviceTypeEnum.unknown;
+            }
+            if (value < 2000)
+            {
+                return DeviceTypeEnum.iPodTouch;
+            }
+            if (value > 2000 && value < 3000)
+            {
+                return DeviceTypeEnum.iPhone;
+            }
+            if (value > 3000 && value < 5000)
+            {
+                return DeviceTypeEnum.iPad;
+            }
+            return DeviceTypeEnum.unknown;
+        }
+
+        /// <summary>
+        /// True for every named family from iOS_Device (1000) upwards, including iOS_Device itself.
+        /// </summary>
+        public static bool IsIOSDevice(this DeviceFamily family)
+        {
+            return family.IsKnown() && (int)family >= 1000;
+        }
+    }
+
+    /// <summary>
     /// No member is 0, so default(ConnetTypeEnum) is neither Unknown (-1) nor a connection type.
     /// </summary>
     public enum ConnetTypeEnum
